When a playlist is refilled, the pot loses track of its current file. The tinted row disappears, and choosing the same file again does nothing. If the file is no longer in the playlist, it still counts as current and its name stays on display. The name also lingers whenever a choice matches no file.

After a refill, the current file should still be marked if it is still listed, without being announced as a change. If it is gone, there should be no current file, an empty name, and a single SelectedFileChanged carrying null. Otherwise listeners and users act on a file that isn't there.

The root of the problem is that m_selectedFile holds one of the list view's own items, while RefillPlaylist throws those items away. It clears fileSelector.Items and adds fresh clones made with CloneListFile, and nothing afterwards touches m_selectedFile. From then on the field points at an item that is no longer in the list. The tint was set on that detached item, so no visible row carries it.

The guard at the top of OnSelectedFileChanged then makes the damage stick. It compares only FileId, and the detached item still has the same id as its replacement. Say the list holds files 7, 8 and 9, and 8 is current. After a refill with the same three files, m_selectedFile is the old copy of 8 and no row is marked. Asking for 8 again meets the condition m_selectedFile.FileId == fileId and returns before any highlighting. The user has to choose a different file and come back to get the mark. With the new code the refill itself looks up 8 among the new items, stores that item in m_selectedFile and tints it, so the early return is right again.

The second case is a refill in which the current file has vanished. If 8 is current and the new content is 7 and 9, the present code keeps m_selectedFile on the old copy of 8, label4 still shows its name and no event is raised. Under the new lines the lookup finds nothing, m_selectedFile becomes null, label4 becomes empty and SelectedFileChanged fires once with a null file. The label has the same weakness on the ordinary path: today it is written only inside the matching branch, so asking for -1 while 8 is current leaves the name of 8 on screen although the event says null.

I want one piece of code that decides which item is current and how that looks, so I separate the lookup, tint and label from the raising of the event. ShowCurrentFile does the former and raises nothing; RaiseSelectedFileChanged does the latter. OnSelectedFileChanged keeps its guard and calls both in the same order as now, so an ordinary choice still updates the row first and notifies second. An id other than -1 that matches nothing while nothing is current still raises the event with null, as it does today.

The tempting shortcut is to set m_selectedFile to null in RefillPlaylist and then call OnSelectedFileChanged with the remembered id. That gets past the guard, but it announces a change on every refill, even when the same file is still current. DbControlMapperMp3PlayListInfo subscribes to this event, and it probably drives playback from it, so a spurious event could restart a track that is merely still playing. Loosening the guard to compare object references has the same drawback, and it would still leave the row unmarked until someone chose the file again.

Raising the event when the file is gone is deliberate. The current file really does change to none there, and a listener that isn't told would go on working with a stale file. A null file is not a new value for the handler, since the present code already passes m_selectedFile when no item matches. It still has to be checked that the mapper's reaction to null is what we want when a track disappears during playback.

The order inside RefillPlaylist matters. The lookup must come after the loop that adds the clones, and the event must come last, so that a handler reading the list finds it complete. I also do the work only when m_selectedFile is not null. The first fill presumably happens with nothing current, and it should neither raise an event nor touch the label.

A test should pin down both refill outcomes. With the current id kept, the new item is tinted, the name is right and no event arrives. With the id removed, the label is empty, exactly one event arrives with a null file, and a second refill stays silent. A further case should choose -1 while a file is current and expect an empty label.

@@ -4,7 +4,8 @@
  * that current file changes. Double-clicking a row sets SelectedFileId, which goes through
  * OnSelectedFileChanged. SelectFileById moves only the list view's ordinary selection, which is
  * tracked apart from the current file. Init sets the source table and filter before base.Init,
- * then fills the list and switches to the extended view.
+ * then fills the list and switches to the extended view. A refill replaces every item, so the
+ * current file is then found again by its id among the new ones.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +64,28 @@
 			// A repeated choice returns early with no event, including -1 when nothing is current.
 			if (((m_selectedFile == null) && (fileId == -1)) || ((m_selectedFile != null) && (m_selectedFile.FileId == fileId)))
 				return ;
+			ShowCurrentFile(fileId);
+			RaiseSelectedFileChanged();
+		}
+
+		/// <summary>
+		/// The event carries null when there is no current file.
+		/// </summary>
+		private void RaiseSelectedFileChanged()
+		{
 			EventHandler<MP3PlayListPotEventArgs> ev = SelectedFileChanged;
+			if (ev != null)
+				ev(this, new MP3PlayListPotEventArgs(m_selectedFile));
+		}
+
+		/// <summary>
+		/// Makes the listed item with this id the current file, tints its row and shows its name.
+		/// When no item has fileId, for example -1, the current file becomes null and label4 is
+		/// emptied. Raises no event.
+		/// </summary>
+		private void ShowCurrentFile(decimal fileId)
+		{
 			Hilite(m_selectedFile, false);
-			// When no item has fileId, for example -1, the current file stays null, the event
-			// carries null and label4 keeps its old text.
 			m_selectedFile = null;
 			foreach (IListFile f in this.fileSelector.Items)
 			{
@@ -74,12 +93,10 @@
 				{
 					m_selectedFile = f;
 					Hilite(m_selectedFile, true);
-					this.label4.Text = f.GetRawName();
 					break;
 				}
 			}
-			if (ev != null)
-				ev(this, new MP3PlayListPotEventArgs(m_selectedFile));
+			this.label4.Text = (m_selectedFile == null) ? "" : m_selectedFile.GetRawName();
 		}
 
 		public override void Init()
@@ -149,6 +166,10 @@
 			this.fileProgress.Visible = visible;
 		}
 
+		/// <summary>
+		/// Keeps the current file when it is still listed; otherwise there is no current file any
+		/// more and SelectedFileChanged is raised with null.
+		/// </summary>
 		public void RefillPlaylist()
 		{
 			// Only clones are added, so tinting touches this list's copies; files that are not
@@ -159,6 +180,13 @@
             {
                 if (file is ListViewItem)
                     this.fileSelector.Items.Add((ListViewItem)file.CloneListFile());
+			}
+			// m_selectedFile is still one of the removed clones here.
+			if (m_selectedFile != null)
+			{
+				ShowCurrentFile(m_selectedFile.FileId);
+				if (m_selectedFile == null)
+					RaiseSelectedFileChanged();
 			}
 		}
 		public MP3PlayListPot()
